When a form checks several things at once, the shared helpers can only show one validation at a time. A caller with three results either opens three message boxes in a row or joins the texts itself and has to work out the right icon. Applications should be able to hand over a whole set of validations and get one message box. It should list every message in order and show as a warning when any check was refused. The merged result should also be available without a box, so callers can decide on it themselves.

Today the only way to report a validation to the user is `ShowValidationViewMessage`. It takes one `ValidationView`, returns quietly when the owner, the validation or its `Message` is missing or empty, and otherwise builds a `StandardMessageBoxEventArgs` from the message and the header. The icon is `Information` when `validation.Value` is true and `Warning` when it is false. That suits a single check, such as the result of `ValidateEMailConfiguration`, which returns one `ValidationView` for the first problem it finds.

Window managers seldom check just one thing. A property sheet probably validates several fields, and a mail dialog might run `ValidateEMailConfiguration` alongside its own checks. With only the single-validation helper, each result either gets its own modal box, so the user clicks through a chain of them, or the caller concatenates the messages by hand. The caller then has to repeat the icon rule, and the rule is easy to get subtly wrong in each window manager.

I want two things. The first is a way to merge a sequence of validations into one `ValidationView`. The merged view holds only when every input holds, and its message is the non-empty messages joined one per line, in the order given. The second is a pair of `ShowValidationViewMessages` methods, one with a header and one without, that mirror the existing single overloads and show the merged result.

The show methods hand the merged view to the existing `ShowValidationViewMessage(owner, validation, header)` instead of building their own event args. That keeps one place that decides the early return and the icon. A single validation and a merged one therefore look alike, and changing the icon rule later touches one method. I considered the reverse, where the single method wraps its argument in an array and calls the plural one. It would work too, but it routes the existing path through new code for no gain, so the single overloads stay exactly as they are.

The merge is public as `CombineValidationViews` because a caller may want the merged value without a box, for example to refuse saving while still showing the messages elsewhere. It returns an ordinary `ValidationView`, built with the same two constructors the file already uses: `(bool, string)` when there is text and `(bool)` when there is none. The messages are joined with `Environment.NewLine`. For that I need `using System;` and `using System.Collections.Generic;`, since the file imports neither. I use `string.Join` over `messages.ToArray()` so it does not depend on the newer `IEnumerable` overload.

Edge cases. A null sequence or an empty one merges to a valid view without a message, so the show methods do nothing, just as the single method does for a null validation. Null entries inside the sequence are skipped. A refused validation without a message still makes the merged value false. The box is then a warning even if the only text comes from validations that passed. I accept that: something was refused, and a warning is the honest signal. The early return on a null owner still comes from the single method, so the plural methods need no guard of their own.

An example. Take two validations: one refused with message "A", one accepted with message "B". Under the present code a caller makes two calls and gets two boxes, a warning showing "A" and then an information box showing "B". Under the new code, `ShowValidationViewMessages(owner, new[] { first, second }, "Mail")` shows one box captioned "Mail" with the text "A", a line break, then "B", and the warning icon. A second example is two accepted validations where only the first has a message "A". That merges to `Value` true and message "A", so the user sees one information box with "A".

Nothing existing changes. `ShowInformationMessageBox`, `ShowQuestionMessageBox` and the single validation overloads keep their signatures and behaviour, so the window managers that already use them compile and behave as before. Only the header comment at the top of the file needs a small correction, because it describes the message boxes of validations and should now mention that several can be shown together.

Tests should pin down the merge. It must keep the order of messages, skip empty messages and null entries, and return true with no message for null or empty input. It must return false when any input is false, including a false input with no message. For the show methods, a fake `IWindowManager` can record the event args passed to `ShowStandardMessageBox`. The tests check that exactly one box is shown with the joined text and the expected icon, and that no box is shown when no validation carries a message.

@@ -1,6 +1,8 @@
-// Torvozo.Application: helpers that the applications share: the message boxes of validations and
-// questions (asked of the window manager's host), the list control of a list attribute, and the
-// e-mail configuration check.
+// Torvozo.Application: helpers that the applications share: the message boxes of validations (one
+// or several merged into one box) and questions (asked of the window manager's host), the list
+// control of a list attribute, and the e-mail configuration check.
+using System;
+using System.Collections.Generic;
 using Torvozo.Helpers;
 using Torvozo.PresentationLayer;
 using Torvozo.Services;
@@ -28,6 +30,20 @@
             StandardMessageBoxEventArgs e = GetStandardMessageBoxEventArgs(validation.Message, header ?? string.Empty);
             e.Parameters.StandardMessageBoxIcon = validation.Value ? StandardMessageBoxIcon.Information : StandardMessageBoxIcon.Warning;
             owner.ShowStandardMessageBox(e);
+        }
+
+        /// <summary>Shows the messages of several validations in one message box (nothing when none
+        /// of them has a message).</summary>
+        public static void ShowValidationViewMessages(IWindowManager owner, IEnumerable<ValidationView> validations)
+        {
+            ShowValidationViewMessages(owner, validations, null);
+        }
+
+        /// <summary>Shows the messages of several validations under a header, one per line; the box
+        /// shows as a warning when any of the validations is refused.</summary>
+        public static void ShowValidationViewMessages(IWindowManager owner, IEnumerable<ValidationView> validations, string header)
+        {
+            ShowValidationViewMessage(owner, CombineValidationViews(validations), header);
         }
 
         public static void ShowInformationMessageBox(IWindowManager owner, string text, string caption)
@@ -71,5 +87,33 @@
             }
             return new ValidationView(true);
         }
+
+        /// <summary>Merges validations into one: it holds when all of them hold, and its message is
+        /// their messages one per line, in their order (empty messages and null entries are skipped).</summary>
+        public static ValidationView CombineValidationViews(IEnumerable<ValidationView> validations)
+        {
+            bool value = true;
+            List<string> messages = new List<string>();
+            if (validations != null)
+            {
+                foreach (ValidationView validation in validations)
+                {
+                    if (validation == null)
+                    {
+                        continue;
+                    }
+                    value &= validation.Value;
+                    if (!string.IsNullOrEmpty(validation.Message))
+                    {
+                        messages.Add(validation.Message);
+                    }
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return new ValidationView(value);
+            }
+            return new ValidationView(value, string.Join(Environment.NewLine, messages.ToArray()));
+        }
     }
 }
